Animated tiles can only loop. After the last frame the animation jumps straight back to the first. Effects such as a flickering torch, water swelling or a lamp swinging have to be authored as an out-and-back cycle. Today the only way to get that is to repeat the middle frames by hand in the JSON list. The list gets longer, and every edit has to be made twice.

An animation should be able to opt in to playing its frames forward and then backward. Existing definitions and anything that builds an animation in code must keep looping exactly as they do now.

Today the frame shown by `Image` is `(millisecondes / animation.Duree) % animation.Images.Length`. That is a plain loop: with four frames and 250 ms per frame the sequence is 0, 1, 2, 3, 0, 1, … Nothing else in `Animation` influences the order. The only per-animation settings are `Largeur`, `Hauteur`, `Duree` and `Images`. A back-and-forth effect therefore has to be faked by listing frames 0, 1, 2, 3, 2, 1 in the JSON. That duplicates the sheet coordinates and makes the file fragile to maintain.

I want an opt-in flag on `Animation`, `AllerRetour`, defaulting to false, and an optional `allerRetour` key in each JSON object that sets it. Making it a `bool` with `init`, like the other properties, keeps object-initializer construction working. The test that builds an `Animation` with only `Images` and friends and expects `("eau.png", 3, 5)` at 260 ms still goes through the looping path, because the flag stays false. The JSON key is additive: files without it parse as before, and the frame list itself is read unchanged.

In `Relire` the new key is read the same way `duree` is read: a nullable cast off the `JObject` with a fallback, here `(bool?)animation["allerRetour"] ?? false`. A value that cannot be converted probably throws just like a malformed `duree` would. It then ends up in the existing catch and warning, so it needs no special handling.

I could reuse the existing formula by building a mirrored `Images` array at load time. That would leave `Image` untouched. But it would make `Images` no longer mean "one per frame as written". It would also break anyone constructing an `Animation` in code and setting the flag. So I compute the index from the step instead, and I move that arithmetic into a small private helper, `Rang`, so that `Image` stays two statements.

For the ping-pong case with `nombre` frames, the period is `2 * (nombre - 1)` steps. The ends appear once per pass, so frame 3 is not doubled at the turn. The position is `pas % periode`, and the index is the position itself while it is below `nombre`, otherwise `periode - position`. For four frames that gives 0, 1, 2, 3, 2, 1, 0, … I compute the period as a `long` because `pas` is a `long`.

Take 1100 ms at 250 ms per frame with four frames. The step is 4. In loop mode, 4 % 4 gives frame 0, as the existing comment says. With `AllerRetour` set, the period is 6 and the position is 4. That is not below 4, so the index is 6 − 4 = 2. At 260 ms the step is 1 in both modes, so frame 1 either way.

For the edge cases, two frames bounce identically to a loop (0, 1, 0, 1). A single frame would give a period of zero and a division by zero. Parsed animations never have fewer than two images, but one built directly could. So the helper falls back to the loop formula whenever `nombre < 3`, or whenever the flag is off. The loop path then behaves exactly as today, including its existing failure on an empty `Images`, which I leave alone. Negative timestamps are not a concern, since the drawing code passes `Timing.Global.Milliseconds`.

The class summary should mention that an animation can now run back and forth, and which key enables it. The old frame-formula comment moves with the code into the helper, and I add a second comment describing the ping-pong period with its own worked example. A test should pin down three things. With `AllerRetour` and four frames, 1100 ms gives frame 2 and 1500 ms (step 6) gives frame 0. Two frames with the flag set still alternate. The default remains a plain loop.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Les tuiles animées, du côté du rendu.
 ///
-/// La version change à chaque rechargement du fichier.
+/// La version change à chaque rechargement du fichier. Une animation se joue en
+/// boucle, ou en aller-retour quand sa clé « allerRetour » vaut vrai.
 /// </summary>
 public static class TuilesAnimees
 {
@@ -42,6 +43,12 @@
         /// Les cases de la planche, une par image.
         /// </summary>
         public (string Planche, int X, int Y)[] Images { get; init; } = Array.Empty<(string Planche, int X, int Y)>();
+
+        /// <summary>
+        /// Vrai pour jouer les images en aller-retour (0, 1, 2, 1, 0…) plutôt que de
+        /// reprendre à la première après la dernière.
+        /// </summary>
+        public bool AllerRetour { get; init; }
     }
 
     /// <summary>
@@ -100,7 +107,8 @@
                         Largeur = Math.Max(1, (int?)animation["largeur"] ?? 1),
                         Hauteur = Math.Max(1, (int?)animation["hauteur"] ?? 1),
                         Duree = Math.Clamp((int?)animation["duree"] ?? 250, 30, 60000),
-                        Images = images
+                        Images = images,
+                        AllerRetour = (bool?)animation["allerRetour"] ?? false
                     };
 
                     var (planche, x, y) = images[0];
@@ -161,10 +169,31 @@
     /// </summary>
     public static (string Planche, int X, int Y) Image(Animation animation, int dx, int dy, long millisecondes)
     {
-        // Frame = (ms / Duree) mod frame count; e.g. 1100 ms at 250 ms with 4 frames gives frame
-        // 0.
-        var (planche, x, y) = animation.Images[(int)((millisecondes / animation.Duree) % animation.Images.Length)];
+        var (planche, x, y) = animation.Images[Rang(animation, millisecondes)];
 
         return (planche, x + dx, y + dy);
     }
+
+    /// <summary>
+    /// Le rang de l'image à afficher après tant de millisecondes.
+    /// </summary>
+    private static int Rang(Animation animation, long millisecondes)
+    {
+        var pas = millisecondes / animation.Duree;
+        var nombre = animation.Images.Length;
+
+        // Frame = (ms / Duree) mod frame count; e.g. 1100 ms at 250 ms with 4 frames gives frame
+        // 0.
+        if (!animation.AllerRetour || nombre < 3)
+        {
+            return (int)(pas % nombre);
+        }
+
+        // Ping-pong: the period is 2 * (count - 1) steps and the ends are shown once per pass;
+        // e.g. 1100 ms at 250 ms with 4 frames is step 4, which gives frame 2.
+        var periode = 2L * (nombre - 1);
+        var position = pas % periode;
+
+        return (int)(position < nombre ? position : periode - position);
+    }
 }
